The cache promises that a value is replaced only when its timestamp differs, but this does not hold everywhere. Re-reading the list swaps every cached object for a new one, even when nothing changed, while setting or removing a single value that has no timestamp is silently ignored. Apply one rule to both paths: unchanged values keep their cached object across a list refresh, and a value appearing or disappearing always counts as a change. A refresh should also report each key at most once, and one that fails on a bad key should leave the cached values alone.

The class summary says a value is replaced only when its timestamp differs, and I want the code to mean it. Today UpdateList clears _values and stores every object from after, whatever its timestamp. Timestamps are only consulted later, when the list of changes is put together. So the announced changes follow the rule and the stored objects do not: a refresh that reports nothing has still exchanged every instance in the cache.

Update has the opposite gap. It compares _getTimestamp(old) with _getTimestamp(value) and nothing else, so absence is judged by timestamp too. TeamCache passes te => te?.Timestamp, which gives null for a missing team. A team that exists but has a null timestamp therefore looks identical to no team at all. Adding one returns null and stores nothing, and removing one returns null and leaves it cached. UpdateList already treats a key missing from before as a change, so the two methods disagree on the same question. Whether teams without a timestamp occur in practice still has to be checked, but the generic class should not depend on the answer.

Two examples make this concrete. Say the cache holds team 7 as object X with timestamp A, and a fresh list brings object Y for team 7, also with timestamp A. Under the present lines the change list is empty, yet the cache now holds Y. Under the new lines the change list is still empty and the cache still holds X. Now say the cache has no team 7 and Update is called with key 7 and a team whose timestamp is null. At present both sides of Equals are null, so the method returns null and the team is lost. Afterwards it is stored and a change with a null old value is returned.

The remedy is a single comparison, IsSameVersion, used by both methods. If either side is null, the two are the same only when both are null; otherwise the timestamps decide. Removing an absent key therefore still returns null from Update, as it does now. I could patch Update with an extra condition and leave UpdateList alone, but then the rule would live in two expressions again and could drift apart again. It also means the timestamp getter is only ever asked about real values, which does no harm to the null-tolerant one TeamCache supplies.

For the list, each incoming value goes through KeepCached, which returns the cached object if it is the same version and the incoming one otherwise. This has to finish before _values is cleared, because it looks into the cache, hence the ToList. Clearing and refilling is still worthwhile compared with patching the dictionary in place: the entries go back in the order of the fresh list, just as they do at present, whereas in-place additions and removals could leave them in a different order.

There are two baselines here and I keep them apart on purpose. Which object stays is decided against what the cache holds now; which changes are reported is decided against before, as the caller asks. In TeamCache before is probably a snapshot of the cached teams, so the two normally coincide. If a single update lands between the snapshot and the refresh, the report still describes the difference from the snapshot, and its new value is the object that is actually cached.

Building the report from _values rather than from after also settles repeated keys. If after contains key 7 twice, both with timestamp B against A in before, the present query yields two changes although only the last object is stored. Walking the stored entries yields one, carrying that last object. Removals still come at the end, in the order of before.

Moving ToDictionary to the top has a small benefit as well. A duplicate key in before makes it throw, and today that happens once the cache has been overwritten and the list age restarted. With the lookup and the merge done first, the exception is the same but the cached values and the age stay untouched. One cost I accept: if somebody modifies a cached object without changing its timestamp, a refresh no longer replaces it. That follows directly from the documented rule, and Update already behaves that way.

Tests should pin down object identity across a refresh with equal timestamps, replacement and one reported change when the timestamp differs, and an added and a removed key. For Update they should cover adding and removing a value with a null timestamp, plus removing an absent key, which must still return null. A repeated key in after should give one change, and a duplicate in before should throw and leave Values as it was.

@@ -7,7 +7,8 @@
 namespace Shared.Storage.Caching
 {
     /// <summary>
-    /// Values by key; a value is replaced only when its timestamp differs. Not thread-safe: the
+    /// Values by key; a cached value is replaced only when its timestamp differs, whether the new
+    /// one arrives in a list or alone. Not thread-safe: the
     /// owner locks. The list is stale until it is first loaded and again after maxAge.
     /// </summary>
     public class TimestampedValueCacheManager<TKey, TValue> where TValue : class
@@ -36,33 +37,46 @@
         }
 
         /// <summary>
-        /// Replaces the list with a freshly read one and returns how it differs from before.
+        /// Brings the list in line with a freshly read one and returns how it differs from before,
+        /// each key at most once. Values with an unchanged timestamp keep their cached instance.
         /// </summary>
         public IEnumerable<CachedValueUpdated<TKey, TValue>> UpdateList(TValue[] before, TValue[] after)
         {
+            // Everything that can fail on a bad key comes before the cache is touched.
+            var beforeByKey = before.ToDictionary(_getKey);
+            var merged = after.Select(KeepCached).ToList();
+
             _values.Clear();
-            foreach (var value in after)
+            foreach (var value in merged)
             {
                 _values[_getKey(value)] = value;
             }
             _listAge = Stopwatch.StartNew();
 
-            var beforeByKey = before.ToDictionary(_getKey);
-            var changes = after
-                .Where(v => !beforeByKey.TryGetValue(_getKey(v), out var old) || !Equals(_getTimestamp(old), _getTimestamp(v)))
-                .Select(v => new CachedValueUpdated<TKey, TValue>(_getKey(v), beforeByKey.TryGetValue(_getKey(v), out var old) ? old : null, v))
-                .ToList();
-            changes.AddRange(before.Where(v => !_values.ContainsKey(_getKey(v))).Select(v => new CachedValueUpdated<TKey, TValue>(_getKey(v), v, null)));
+            var changes = new List<CachedValueUpdated<TKey, TValue>>();
+            foreach (var pair in _values)
+            {
+                beforeByKey.TryGetValue(pair.Key, out var old);
+                if (!IsSameVersion(old, pair.Value))
+                    changes.Add(new CachedValueUpdated<TKey, TValue>(pair.Key, old, pair.Value));
+            }
+            foreach (var value in before)
+            {
+                var key = _getKey(value);
+                if (!_values.ContainsKey(key))
+                    changes.Add(new CachedValueUpdated<TKey, TValue>(key, value, null));
+            }
             return changes;
         }
 
         /// <summary>
-        /// Sets one value (null removes it); null when nothing changed.
+        /// Sets one value (null removes it); null when nothing changed. Adding or removing a value
+        /// is always a change, even if the value has no timestamp.
         /// </summary>
         public CachedValueUpdated<TKey, TValue> Update(TKey key, TValue value)
         {
             var old = Get(key);
-            if (Equals(_getTimestamp(old), _getTimestamp(value)))
+            if (IsSameVersion(old, value))
                 return null;
             if (value == null)
                 _values.Remove(key);
@@ -70,5 +84,18 @@
                 _values[key] = value;
             return new CachedValueUpdated<TKey, TValue>(key, old, value);
         }
+
+        private TValue KeepCached(TValue value)
+        {
+            var cached = Get(_getKey(value));
+            return IsSameVersion(cached, value) ? cached : value;
+        }
+
+        private bool IsSameVersion(TValue old, TValue value)
+        {
+            if (old == null || value == null)
+                return old == null && value == null;
+            return Equals(_getTimestamp(old), _getTimestamp(value));
+        }
     }
 }
